The tooltip on the counter chart reads the same way whatever interval the chart was built with. Pointing at a monthly total shows the first day of the month and a midnight time, and an hourly total looks like a reading taken on the hour. It also gives no unit, which matters when the two counters are calibrated differently. The tooltip should state the unit of the counter and the minute, hour, day or month that a total covers. It should describe the chart on screen even if another interval has since been selected. Raw readings should keep their exact time.

MyPointValueHandler builds one text for every kind of chart: the curve label, the value from doubleToStr, and the X value turned back into a DateTime and printed with a plain ToString. That is right when a point is a single reading. It is misleading when the point is a total, because X then only marks the interval, and the text presents it as a moment in time. The value also stands without a unit.

The interval comes from the switch in CreateUnitGraphic, where the index means 0 for no splitting, 1 for a minute, 2 for an hour, 3 for a day and 4 for a month, with anything else falling back to raw readings. The handler has no access to that choice today. Reading TimeComboBox.SelectedIndex inside the handler would be the shortest route, but it would be wrong as soon as the user picks another interval without redrawing: an hourly chart would start describing its points as months. So I keep the index in a field, drawnInterval, set just before the switch, and let the switch itself use the field. The curves and the tooltip then cannot disagree.

For the unit I need something that belongs to each curve. The combined text in units is no help, since with both counters drawn it joins the two units with a comma. The handler could compare the label with the counter names, but names are display text and need not differ. ZedGraph's CurveItem has a Tag for this kind of data, so I store CalibrationUnits there when each curve is created and read it back as a string. If it is null or empty, the unit and its leading space are left out, so no stray gap appears before the bracket.

The time text goes into its own small method, pointTimeToStr, because it has five outcomes and would bury the rest of the handler. A minute or an hour is shown as a date with a start and an end, a day as a date, and a month as month and year. I prefer a start and an end for the short intervals because a bare 10:00 still looks like the time of a reading. Raw readings go through the default branch and print exactly as now.

Take an hourly total of 42.5 in litres, labelled L, whose X is 12 May 2012 10:00. With Russian regional settings the present text ends in (12.05.2012 10:00:00) after the bare number. The new text puts L after the number and ends in (12.05.2012 10:00 - 11:00). A monthly total whose X is 1 May 2012 ends in (01.05.2012 0:00:00) today and in (05.2012) afterwards.

One edge needs care. X is a double, so a boundary could in principle come back a fraction of a second early. With full seconds printed that would be a small blemish, but with only the date printed it would name the previous day, or for a month the previous month. I therefore move the time half a second forward before formatting totals. Totals should sit on whole minutes, so this cannot push one into the next interval. Raw readings do not get this shift, since their seconds are displayed.

An hour starting at 23:00 reads as 23:00 - 00:00 after its date. I accept that, because the date belongs to the start and a second date would only make the tooltip longer. The interval shown is the calendar one, even where the chosen period probably covers just part of it.

A test should pin down the text for each of the five indexes, the 23:00 hour, and a curve with an empty unit. It should also draw an hourly chart, change the combo box to months without redrawing, and check that the tooltip still gives hours. With both counters drawn, each curve should show its own unit.

@@ -47,6 +47,11 @@
         /// back to sensors, and its IMEI keys the history request.
         /// </summary>
         FM_Library.fmObject obj; //ссылка на объект, по которому получена история.
+        /// <summary>
+        /// TimeComboBox index the curves on screen were built with. The combo box itself may
+        /// already show another interval, so the tooltip relies on this value.
+        /// </summary>
+        int drawnInterval = 0;
         //Для оптимизации, сохраняем тут параметры даты и если они не изменились, 
         //то заново перечитывать историю не придется
         DateTime PrevSinceDate = new DateTime();
@@ -354,7 +359,10 @@
 
                 // The index follows the TimeComboBox items in order: 0 Не разбивать, 1 Минута, 2
                 // Час, 3 День, 4 Месяц. Any other value falls back to raw readings.
-                switch (TimeComboBox.SelectedIndex)
+                // It is remembered for the tooltip, because the combo box can be changed later
+                // without a redraw.
+                drawnInterval = TimeComboBox.SelectedIndex;
+                switch (drawnInterval)
                 {
                     case 0: l_values1 = nonSplit(counter1); l_values2 = nonSplit(counter2); break;
                     case 1: l_values1 = minutesSplit(counter1); l_values2 = minutesSplit(counter2); break;
@@ -371,12 +379,15 @@
                     // sensor name.
                     CounterCurve1 = myPane.AddCurve(counter1.Name, l_values1, Color.Blue, SymbolType.None);
                     CounterCurve1.Symbol.Fill = new Fill(Color.Blue);
+                    // The tooltip takes the unit of its own curve from Tag.
+                    CounterCurve1.Tag = counter1.CalibrationUnits;
                     units = counter1.CalibrationUnits;
                 }
                 if (counter2 != null)
                 {
                     CounterCurve1 = myPane.AddCurve(counter2.Name, l_values2, Color.Red, SymbolType.None);
                     CounterCurve1.Symbol.Fill = new Fill(Color.Red);
+                    CounterCurve1.Tag = counter2.CalibrationUnits;
                     // Example: units L and L give "L, L", while only counter 2 drawn gives its
                     // unit alone.
                     if (units == "") units = counter2.CalibrationUnits;
@@ -807,15 +818,41 @@
         /// <param name="oldState"></param>
         /// <param name="newState"></param>
         /// <summary>
-        /// Tooltip of the point under the cursor: curve name, value and time (the X axis is a date).
+        /// Tooltip of the point under the cursor: curve name, value with its unit, and the time or
+        /// interval the point stands for.
         /// </summary>
         private string MyPointValueHandler(ZedGraphControl control, GraphPane pane, CurveItem curve, int iPt)
         {
             // iPt is the index of the hovered point within the curve.
             PointPair pt = curve[iPt];
-            // X holds an XDate number, which is turned back into a DateTime for the text;
-            // doubleToStr formats the value.
-            return curve.Label.Text + ": " + FM_Library.fmUtils.doubleToStr(pt.Y) + " (" + new XDate(pt.X).DateTime.ToString() + ")";
+            // doubleToStr formats the value; the unit is left out when the sensor has none.
+            string text = curve.Label.Text + ": " + FM_Library.fmUtils.doubleToStr(pt.Y);
+            string curveUnits = curve.Tag as string;
+            if (!String.IsNullOrEmpty(curveUnits))
+                text += " " + curveUnits;
+            return text + " (" + pointTimeToStr(pt.X) + ")";
+        }
+
+        /// <summary>
+        /// Time text of a point: the exact time of a raw reading, or the minute, hour, day or month
+        /// covered by a total, depending on the interval the chart was drawn with.
+        /// </summary>
+        /// <param name="x">X value of the point, an XDate number</param>
+        /// <returns>string - text for the tooltip</returns>
+        private string pointTimeToStr(double x)
+        {
+            DateTime time = new XDate(x).DateTime;
+            // X is a double, so an interval start could come back slightly early and be shown as
+            // the previous interval. Half a second forward keeps it inside its own one.
+            DateTime begin = time.AddMilliseconds(500);
+            switch (drawnInterval)
+            {
+                case 1: return begin.ToString("dd.MM.yyyy HH:mm") + " - " + begin.AddMinutes(1).ToString("HH:mm");
+                case 2: return begin.ToString("dd.MM.yyyy HH:mm") + " - " + begin.AddHours(1).ToString("HH:mm");
+                case 3: return begin.ToString("dd.MM.yyyy");
+                case 4: return begin.ToString("MM.yyyy");
+                default: return time.ToString();
+            }
         }
 
         private void MyZoomEvent(ZedGraphControl control, ZoomState oldState,
